The coiler button shows the same prompt whether or not the coiler is attached, so a player is invited to use it when the only result is the attach-rope notification. Scenes also have no way to react to a refused press, because the inspector click event fires on every use. We want designers to be able to configure a separate prompt text for the not-attached case, and to hook up inspector responses that run only when a pull is refused. Buttons that configure neither must keep their current prompt and behaviour.

The button already has two outcomes, but it only admits to one of them. The handler compares the coiler's world state with Attached: on a match it pulls, on anything else it sends the attach-rope notification and returns. The prompt ignores that distinction. It joins the facade's button string with the configured action text, or with " to use" when no text is assigned, and never looks at the coiler. The player therefore learns that the press is useless only after making it.

The inspector side has the same blind spot. The click event fires on each use, before the handler has decided anything, so a sound or animation wired to it plays identically for a pull and for a refusal. A designer who wants a dull clunk on refusal has nothing to attach it to. Both gaps come from the attachment check living inside the handler, with its result reaching nobody but the notification.

I want the component to expose that result in the two places where designers already configure it: a second action text for the prompt, and a second UnityEvent for the refusal. The check itself moves into one small private property which the prompt and the handler both read. If each had its own comparison, a later change to what counts as ready could leave the prompt promising a pull that the handler refuses.

One alternative is to hide the prompt, or return an empty string, while the coiler is not attached. I reject that because the press still does something useful then: it tells the player to attach the rope. Another is to move the existing click event into the successful branch. That would silently alter every scene that relies on it firing for each use, and it would also tie it to the component being enabled. An additional event leaves the existing one alone. Hard-coding a new phrase in the prompt is no better, since wording already comes from an assigned action text.

Take a button string of "[E]" and an action text of " to pull". Today the prompt reads "[E] to pull" in every world state. With a detached text of " to check the rope" assigned, it still reads "[E] to pull" while the state is Attached, and becomes "[E] to check the rope" in any other state. If only the detached text is assigned, the attached prompt falls back to "[E] to use", exactly as an unassigned action text does now.

Existing scenes will load with the new text field empty, so that case needs the most care. When it is empty, the selection returns the usual action text without consulting the coiler at all, and the concatenation then behaves as before, including the " to use" fallback. I test for an unassigned text with a plain == comparison, like the present prompt code, and not with the ?? operator. The action text is probably a Unity object, and ?? would bypass Unity's own treatment of missing references.

For a refused press, the order is the notification first and the new event second, so the existing message goes out before any designer-supplied refusal responses run. The handler then returns without pulling. With no listeners configured, the event has no effect. A successful pull never raises it. Because it is raised from the handler, which is subscribed only while the component is enabled, a disabled button does not report a refusal either; that is right, since it has not tried to pull.

One thing still has to be checked: how often the base class asks for the prompt. If it evaluates the text continuously while the player looks at the button, the wording will follow the coiler as the rope is attached. If it evaluates only once on focus, the prompt could stay stale until the player looks away and back. The value would still be correct at the moment it is computed, so this is a limit on freshness and not a reason to hold the feature back.

Tests should pin the prompt for Attached and for one other state, each with the detached text assigned and unassigned, plus the case where neither text is set. For the handler, a press while not attached should send the notification and raise the refusal event once with no pull, and a press while attached should pull and raise no refusal. The header comment describes both the handler and the prompt, so it has to mention the new event and the choice of text.

@@ -2,8 +2,9 @@
  * Turns a use of this button into a coiler pull. OnUse fires the inspector click event and then
  * the public PressedEnableCoiler event, and the component subscribes to that event itself only
  * while enabled. The handler pulls the injected coiler when its world state is Attached; otherwise
- * it sends the attach-rope notification. The prompt joins the facade's button string with the
- * configured action text.
+ * it sends the attach-rope notification and fires the inspector refusal event. The prompt joins
+ * the facade's button string with an action text: the detached one, if configured, while the
+ * coiler is in any state other than Attached, and the usual one otherwise.
  */
 using JetBrains.Annotations;
 using Sellaro.DeadliestCatch.Gameplay.Equipment;
@@ -23,11 +24,19 @@
         [SerializeField]
         private GameData.Shared.ActionText _ActionText;
 
+        [SerializeField]
+        [Tooltip("Optional. Replaces the action text while the coiler is not attached.")]
+        private GameData.Shared.ActionText _DetachedActionText;
+
         [SerializeField] [BoxGroup("Notifications")]
         private Notification _AttachRopeNotification;
 
         [SerializeField]
         private UnityEvent _OnClick;
+
+        [SerializeField]
+        [Tooltip("Fires after the attach-rope notification when a use does not pull the coiler.")]
+        private UnityEvent _OnPullRefused;
 
         [Inject]
         private GameFacade _GameFacade;
@@ -35,6 +44,12 @@
         [Inject]
         [UsedImplicitly]
         private Coiler Coiler { get; set; }
+
+        /// <summary>
+        /// True when a use would pull the coiler. The prompt and the handler both go by this, so
+        /// the prompt cannot promise a pull that the handler refuses.
+        /// </summary>
+        private bool IsCoilerAttached => Coiler.WorldState == Coiler.WorldStateEnum.Attached;
         
         /// <summary>
         /// Raised on every use. This component's own OnEnableCoiler is added in OnEnable, so while
@@ -59,13 +74,30 @@
         }
         protected override string EvaluateAvailableAction()
         {
-            return _GameFacade.ActionButtonString + (_ActionText == null ? " to use" : _ActionText.StringVariable);
+            GameData.Shared.ActionText actionText = SelectActionText();
+            return _GameFacade.ActionButtonString + (actionText == null ? " to use" : actionText.StringVariable);
         }
+
+        /// <summary>
+        /// Picks the text for the coiler's current state. Without a detached text the usual
+        /// action text applies in every state.
+        /// </summary>
+        private GameData.Shared.ActionText SelectActionText()
+        {
+            if (_DetachedActionText == null || IsCoilerAttached)
+            {
+                return _ActionText;
+            }
+
+            return _DetachedActionText;
+        }
+
         private void OnEnableCoiler()
         {
-            if (Coiler.WorldState != Coiler.WorldStateEnum.Attached)
+            if (!IsCoilerAttached)
             {
                 SendNotification(_AttachRopeNotification);
+                _OnPullRefused?.Invoke();
                 return;
             }
 
